The card-play click handler is hard to follow and fragile. It temporarily overwrites expectedTag for the follow-suit checks and puts it back by hand in three separate places. If anything between the override and the last restore throws, such as placing, arranging or scoring the card, the override stays for the rest of the game. Later clicks then treat it as the saved value, and the blink highlight ranks the trick with the wrong suit. The validation, playing and reporting steps should be separate. The temporary value must always be undone, with no change to what players see or what gets sent.

Today OnBtnClickPlay runs as one long method. It saves expectedTag into expectedTagBackUp. When columns exceeds the configured limit and isLocked is false, it replaces expectedTag with a configured rank. It then calls ResolveOutcome and runs the follow-suit checks. After that it stops the countdown, builds fourthItem, unhooks the buttons, marks it dealt, arranges it and scores it. Only then does it restore expectedTag and send the message. The restore happens on three separate exits: the joker-lead refusal, the non-joker refusal, and the line after scoring. Each exit has to remember the assignment.

The weakness is that none of those exits covers an abnormal one. If board.MarkDealt, ArrangeTiles or CheckMove throws, the method leaves with the configured rank still in expectedTag. On the next click, expectedTagBackUp captures that overridden value as if it were the real one, so the original rank is lost for good. dispatcherTimerBlink_Tick passes expectedTag to ComputeTurns as bonusSuit. The wrong card could then get the bonus and the wrong button would blink. A WPF page usually keeps running after an exception in a click handler, probably through an application-level handler, so this is a realistic state to end up in.

The second problem is readability. The validation sits two levels deep inside the handler. Both refusal branches mix three jobs: building the warning text, showing it, and repairing shared state. The reader has to check every early return to be sure expectedTag is put back.

I want three pieces. The first is a validation step that only decides whether the card may be played and, if not, what the warning says. The second is a play step that does everything from Player.Stop() through the scoring and hands back the score text. The third is a reporting step that builds messageParts, calls SendMessage and may start blinkTimer. OnBtnClickPlay then becomes a short coordinator: take the backup, open a try, apply the override, resolve the outcome, validate, show the warning and return if refused, otherwise play. The finally block restores expectedTag. After the try, it reports.

I use a finally block rather than adding more manual restores, because a finally covers returns and exceptions alike. One restore point also replaces the three existing ones. The validation helper returns the body of the warning as a string, or null when the play is allowed. That keeps ShowNextMessage with its title ReadString(10049) in the coordinator, which shows the warning and returns. The helper's refusal branches no longer touch expectedTag or the UI at all.

Order matters, because the other methods may read the field. CheckMove, ArrangeTiles, MatchesBlankState and GetItemOwner probably read expectedTag, which is likely why the handler overrides the field rather than passing a local. So the override must stay in force through validation and the whole play step, and the finally has to wrap exactly that span. The message and blink start come after the restore today, so the reporting call sits after the try statement. ResolveOutcome also runs after the override today, so it stays inside the try, after the override. On a refusal, ShowNextMessage runs first and the restore follows in the finally, which is the same order as now.

I can keep the moved code largely as it is. The follow checks already sit one method-body level inside `if (outcome != 0)` and `if (!CardUtilities.IsJoker(nextItem))`. If the validation helper takes nextItem and outcome and keeps that nesting, the existing lines keep their place and indentation. Only the refusal bodies change from "show, restore, return" to "return the concatenated text", and a final `return null;` closes the helper. The play step works the same way. Its body starts at Player.Stop() and ends after the scoring block, where the old restore line becomes `return NumPoint;`. The message and blink lines become the body of the reporting method, which takes NumPoint and outcome as parameters.

There is a definite-assignment detail. outcome and NumPoint are declared before the try and assigned inside it, and both are read after it. C# treats a variable as definitely assigned after a try-finally when it is assigned at the end point of the try block. The early return leaves the method and never reaches that end point, so both variables are assigned wherever the reporting call can run.

The warning texts must come out exactly as now. With a joker as first card, the helper returns ReadString(10062), then SuitName(expectedTag), then ReadString(3881). With another first card, it returns 10062, SuitName(firstItem.GetTarget()), then 10121 when idleRanks.Count() is non-zero and 3881 otherwise. The title stays 10049. The string is now built before ReadString(10049) is called rather than after. That only matters if ReadString has side effects, which I do not expect.

I deliberately leave the deferred LINQ queries and the Count() call alone. Swapping them for materialised arrays or Any() would change how often MatchesBlankState, IsBlank and the selectors run. That is a separate concern and this restructuring does not need it. I also keep expectedTag as a field rather than passing a local suit through the call chain. The callees probably read the field, and changing their signatures would reach beyond this file.

First example: columns is over the limit, isLocked is false, expectedTag on entry is some rank R, firstItem is a joker, the configured rank is among activeRanks, and the clicked card has a different target. Today the handler shows 10049 with "10062 + suit name + 3881", restores R and returns. With the new lines, FindFollowViolation returns the same concatenation, the coordinator shows it under 10049 and returns, and the finally sets expectedTag back to R. The screen and the final state are identical, and the countdown keeps running because the play step never starts.

Second example: the same click on a legal card, but CheckMove throws. Today expectedTag stays at the configured rank. On the next click the backup captures that rank, and R never returns. With the new lines, the finally restores R before the exception leaves OnBtnClickPlay. The exception still propagates, and no message is sent because ReportPlayedCard is never reached. That matches today, where SendMessage also comes after scoring. Partial play-step effects still remain: the timer stopped, the buttons unhooked, the card marked dealt. Undoing those is not part of this task.

Some comments need mending. The file header describes the handler as one sequence, and I will reword it to name the three steps and the single restore point. The comment on the joker-lead branch says the click is refused, but the helper now only reports a warning, so it should say that. The old comments about restoring on early returns and after scoring move into the coordinator and describe the finally block. The new methods get summaries that state when the override is still in force.

A test should cover four things. After a refused click, expectedTag equals its entry value. After an accepted click, it equals its entry value too, and SendMessage receives the same text as before for each configured column count, including the empty score for columns that are not scored. When CheckMove throws with columns over the limit, expectedTag is back to its entry value afterwards. blinkTimer starts only for the configured outcome. It is also worth checking that a refused card leaves the card handlers attached and timeTimer running.

@@ -1,7 +1,9 @@
 /*
- * Handles a click on a card button during play. It checks the chosen card against the suit that
- * must be followed, then stops the sound and countdown, unhooks every card button, records and
- * places the card, scores it and sends a message built from the result. Two timer ticks share this
+ * Handles a click on a card button during play in three steps: a check of the chosen card against
+ * the suit that must be followed, the play itself, which stops the sound and countdown, unhooks
+ * every card button, records, places and scores the card, and a message built from the result.
+ * The temporary expectedTag override made for the click is undone in one place, however the first
+ * two steps end. Two timer ticks share this
  * page's state. The blink tick steps from lastStatus by the ComputeTurns result over the four
  * stored cards and expectedTag, then toggles that button's visibility. The time tick drains
  * loadingBar, plays sounds at set tick counts and sets isFinished once progressTicks passes its
@@ -33,24 +35,57 @@
 
             ValueCapture nextItem = (ValueCapture)button.Tag;
 
-            // expectedTag may be overwritten just below for the checks. This copy is restored on
-            // both early returns and after scoring, so the override never outlives the click.
+            // expectedTag may be overwritten just below for the checks. This copy is restored in
+            // the finally block, so the override never outlives the click, whether the card is
+            // refused, accepted, or an exception escapes from the checks, placing or scoring.
             Rank expectedTagBackUp = expectedTag;
-
-            // When columns exceeds a configured limit and isLocked is false, expectedTag is
-            // replaced for the rest of this click by a configured rank.
-            if (columns > Constants.GetInt(5806))
-            {
-                if (!isLocked)
-                {
-                    expectedTag = (Rank)Constants.GetInt(5810);
-                }
-            }
-
-            // A zero outcome skips the follow checks entirely; further down, outcome also selects
-            // which stored cards are passed to CheckMove.
-            int outcome = ResolveOutcome(lastStatus, lastMessage);
-
+            int outcome;
+            string NumPoint;
+            try
+            {
+                // When columns exceeds a configured limit and isLocked is false, expectedTag is
+                // replaced for the rest of this click by a configured rank.
+                if (columns > Constants.GetInt(5806))
+                {
+                    if (!isLocked)
+                    {
+                        expectedTag = (Rank)Constants.GetInt(5810);
+                    }
+                }
+
+                // A zero outcome skips the follow checks entirely; further on, outcome also
+                // selects which stored cards are passed to CheckMove.
+                outcome = ResolveOutcome(lastStatus, lastMessage);
+
+                // A refused card leaves the board, the countdown and the card buttons untouched.
+                string refusal = FindFollowViolation(nextItem, outcome);
+                if (refusal != null)
+                {
+                    // 移動できない警告
+                    CardUtilities.ShowNextMessage(ResourceStrings.ReadString(10049), refusal);
+                    return;
+                }
+
+                NumPoint = PlayAcceptedCard(nextItem, outcome);
+            }
+            finally
+            {
+                // Restores the value saved on entry, undoing the override made when columns
+                // exceeds its limit.
+                expectedTag = expectedTagBackUp;
+            }
+
+            ReportPlayedCard(NumPoint, outcome);
+        }
+
+        /// <summary>
+        /// Checks the clicked card against the suit that must be followed. Returns the warning
+        /// text to show when the card may not be played, or null when the play is allowed.
+        /// expectedTag is read as it stands, including any override made by the caller.
+        /// </summary>
+        private string FindFollowViolation(ValueCapture nextItem, int outcome)
+        {
+            // A zero outcome skips the follow checks entirely.
             if (outcome != 0)
             {
                 // A joker can always be played; only non-joker cards are restricted by the checks
@@ -77,7 +112,7 @@
                     IEnumerable<Rank> activeRanks = matchedCards.Select(activeLaneSelector);
 
                     // With a joker as first card there is no first-card target to follow, so
-                    // expectedTag is used instead. The click is refused when that rank is among
+                    // expectedTag is used instead. A warning is returned when that rank is among
                     // activeRanks and the clicked card's target differs from it.
                     if (CardUtilities.IsJoker(firstItem))
                     {
@@ -85,14 +120,10 @@
                         {
                             if (nextItem.GetTarget() != expectedTag)
                             {
-                                CardUtilities.ShowNextMessage(ResourceStrings.ReadString(10049), String.Concat(
+                                return String.Concat(
                                 ResourceStrings.ReadString(10062),
                                 CardUtilities.SuitName(expectedTag),
-                                ResourceStrings.ReadString(3881)));
-                                expectedTag = expectedTagBackUp;
-
-                                // 移動できない警告
-                                return;
+                                ResourceStrings.ReadString(3881));
                             }
                         }
                     }
@@ -124,28 +155,32 @@
                                 // element exists.
                                 if (idleRanks.Count() != 0)
                                 {
-                                    CardUtilities.ShowNextMessage(ResourceStrings.ReadString(10049), String.Concat(
+                                    return String.Concat(
                                     ResourceStrings.ReadString(10062),
                                     CardUtilities.SuitName(firstItem.GetTarget()),
-                                    ResourceStrings.ReadString(10121)));
+                                    ResourceStrings.ReadString(10121));
                                 }
-                                else
-                                {
-                                    CardUtilities.ShowNextMessage(ResourceStrings.ReadString(10049), String.Concat(
-                                    ResourceStrings.ReadString(10062),
-                                    CardUtilities.SuitName(firstItem.GetTarget()),
-                                    ResourceStrings.ReadString(3881)));
-                                }
-                                expectedTag = expectedTagBackUp;
-
-                                // 移動できない警告
-                                return;
+                                return String.Concat(
+                                ResourceStrings.ReadString(10062),
+                                CardUtilities.SuitName(firstItem.GetTarget()),
+                                ResourceStrings.ReadString(3881));
                             }
                         }
                     }
                 }
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a card that passed the follow checks: stops the sound and countdown, unhooks
+        /// the card buttons, records, places and scores the card. Returns the score text, which
+        /// stays empty for column counts that are not scored. Runs while the caller's
+        /// expectedTag override is still in force.
+        /// </summary>
+        private string PlayAcceptedCard(ValueCapture nextItem, int outcome)
+        {
             // Once past the checks the move is accepted. Stopping the countdown here keeps the
             // time tick from reaching its timeout while the card is being resolved.
             Player.Stop();
@@ -202,9 +237,15 @@
                 }
             }
 
-            // Restores the value saved on entry, undoing the override made when columns exceeds
-            // its limit.
-            expectedTag = expectedTagBackUp;
+            return NumPoint;
+        }
+
+        /// <summary>
+        /// Sends the message for a played card and, for one configured outcome value, starts the
+        /// blink timer. Runs after expectedTag has been restored to its value on entry.
+        /// </summary>
+        private void ReportPlayedCard(string NumPoint, int outcome)
+        {
 
             // The slot of each part comes from a configured index, so the order of label, card
             // name, separators, score and lastValue in the sent text follows those indices.
